Searching clients by surname always returns every match, so a common prefix reads and loads a long run of records even when the screen needs only a few. Callers should be able to ask for one page of the matches, in the same order as today, without the rest of the matches being read. The existing name-only search must keep returning the full list.

GetSearchPatientsFromName positions on key 1 with the upper-cased, padded name, then keeps reading forward and adding each record for as long as the surname starts with that prefix. Nothing but the prefix or the end of the file stops the loop. The caller has no way to say how many clients it wants, so the cost of a search depends entirely on how common the prefix is.

A caller could already cut the returned list with Skip and Take, but by then every match has been read and mapped, which is the part worth avoiding. The limit has to sit inside the loop. I prefer a separate overload taking pageIndex and pageSize to optional parameters on the existing method: the class is registered behind IClientService, and a method with extra optional parameters no longer satisfies an interface member that takes only the name. The name-only method stays and delegates with 0 and 0, where a pageSize of 0 or below means no limit. Code that holds the service through IClientService probably needs the interface to declare the overload before it can use it; that is a separate follow-up.

Take "dup" with five matching surnames. Today the only possible answer is all five. With pageIndex 1 and pageSize 2, two matches are skipped, the third and fourth are returned, and the loop breaks before reading the fifth. With pageIndex 2, four are skipped and the list holds only the fifth. With pageIndex 3 the prefix runs out during the skip and the list is empty. The name-only call goes through with a skip of 0 and no size check that can fire, so it still returns all five.

Skipped matches still have to be read, because the position is reached by walking the key, so later pages cost more than early ones. That is acceptable for a search where the first page matters most. A negative pageIndex is treated as 0, and the skip count is computed as a long so that a large index times a large size does not wrap round to a negative number and return the wrong page. When there is no limit, pageIndex has no meaning and is ignored. The null result for a name that is too short applies to the paged form as well, and an error partway still gives back what was gathered, so a short page is not strict proof that the matches are finished.

Tests should pin down the first, middle and last partial page, a page beyond the end giving an empty list rather than null, and a negative pageIndex behaving like 0. They should also check that the name-only call returns the same clients in the same order as the pages joined together, and that no further read happens once a page is full.

@@ -325,6 +325,18 @@
         /// <returns></returns>
         public List<ClientV3> GetSearchPatientsFromName(string name)
         {
+            // A pageSize of 0 means no limit: every match is returned.
+            return GetSearchPatientsFromName(name, 0, 0);
+        }
+        /// <summary>
+        /// Méthode de recherche sur le champ Nom, par page.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="pageIndex">Index de la page, à partir de 0.</param>
+        /// <param name="pageSize">Nombre maximum de clients par page ; 0 ou moins : pas de limite.</param>
+        /// <returns></returns>
+        public List<ClientV3> GetSearchPatientsFromName(string name, int pageIndex, int pageSize)
+        {
             // Null, blank, or shorter than three characters returns null rather than an empty
             // list. An error partway through returns the matches gathered so far.
             if (string.IsNullOrWhiteSpace(name) || name.Length < 3)
@@ -343,9 +355,22 @@
                 // that no longer starts with it.
                 var paddedName = name.ToUpper().PadRight(20, ' ');
                 patient = CaldelixOperation(file, CaldelixOperationEnum.GetGreaterOrEqual, 1, patient, paddedName);
+                // Matches of the earlier pages are read but not kept. Without a limit there is
+                // only one page, so pageIndex is ignored.
+                long toSkip = pageSize > 0 ? (long)Math.Max(0, pageIndex) * pageSize : 0;
                 while (patient != null && patient.EtatCivil.Nom.StartsWith(name.ToUpper()))
                 {
-                    lstPatients.Add(patient);
+                    if (toSkip > 0)
+                    {
+                        toSkip--;
+                    }
+                    else
+                    {
+                        lstPatients.Add(patient);
+                        // Stops before the next read once the page is full.
+                        if (pageSize > 0 && lstPatients.Count >= pageSize)
+                            break;
+                    }
                     patient = CaldelixOperation(file, CaldelixOperationEnum.GetNext, 1, patient, paddedName);
                 }
                 return lstPatients;
